When a help file exists both in a region-specific folder such as "de-AT" and in the plain language folder "de", the lookup always picks the plain one. A regional page is therefore only used when the general page is missing, so an installation cannot ship a regional version of a page alongside the general one. Whoever creates the help path object should be able to ask for the regional folder to win. Code that does not ask must keep getting the same folders as today, and English must stay the last resort either way.

FolderFromFileName tests three folders in a fixed order and returns the first that holds the file: the two-letter folder, the folder with the full culture name, then the default one, "en". If none holds it, the result is null. The comment above the checks says outright that with culture "de-AT" a file in "de" wins over one in "de-AT". The more specific folder is thus only a backup for the more general one, which is the reverse of what someone adding a regional page would expect.

The cause is that the order is baked into three consecutive if statements, and the constructor takes nothing but the root folder. There is no way for the code that creates the object to say which order it wants. Someone who puts an Austrian version of a page next to the German one gets no error; the page is simply never chosen while the German one exists.

Swapping the first two checks for everybody would be the shortest cure, but it would change the folder returned to existing users wherever both folders hold the file. The program builds this object in two places, each with only a root path, and neither asks for different results. There is also a practical risk: the method returns a folder, and if a regional folder holds only a few pages, relative links from such a page to its neighbours may lead nowhere. Whether a help set is complete enough is for its owner to judge, so I make the regional order a choice.

I add a second constructor that takes the root and a boolean, PreferRegionalFolder, and let the existing constructor pass false to it. The value goes into a readonly field beside the root path, so one object keeps one order for its whole life. An extra argument on FolderFromFileName would be the other obvious spot, but that method belongs to the IHtmlPathInfo interface, so its signature would have to change there too, and every call would have to repeat a decision that really belongs to the help set.

For the lookup itself I do not want two copies of the if chain. A private method, GetSearchFolders, returns the three folders in the order to try, and FolderFromFileName loops over them and returns the first one containing the file. The default folder is last in both orders. The paths are now computed once per call instead of again before each return, so the folder tested and the folder returned are the same string. The old comment about recomputing the path at each check would then be false, so I rewrite it.

Take a root of "help", culture "de-AT" and "index.html" present in both "de" and "de-AT". Today the first check succeeds and the result is the "de" folder under "help". With the one-argument constructor the new loop also tries "de" first and gives the same answer. With PreferRegionalFolder set to true it tries "de-AT" first and returns that folder. If the same file sits only in "en", all three cases miss twice and return the "en" folder.

With a neutral culture such as "de", the full name and the two-letter name coincide, so the option makes no difference; the same folder is merely tested twice on a miss, as it is now. The invariant culture has an empty name, so its full-name folder is probably the root itself. With the option on, a file lying directly in the root would then be found before one in the two-letter folder. That is consistent with the requested order, and it only concerns code that opts in.

Tests should create temporary folders and set the thread's UI culture to "de-AT". They should pin that the one-argument constructor still returns "de" when both folders hold the file, that the option returns "de-AT" for the same layout, and that the option still falls back to "de" when the regional page is missing. Two more cases cover a file only in "en" and a file found nowhere, which must give null under both orders.

@@ -15,6 +15,11 @@
         /// HTML folder path
         /// </summary>
         private readonly string mHtmlFolderPath;
+
+        /// <summary>
+        /// True if the folder with the full culture name is searched before the two letters one
+        /// </summary>
+        private readonly bool mPreferRegionalFolder;
         #endregion
 
         #region Private Methods
@@ -45,6 +50,20 @@
             // Fallback folder used when neither culture folder holds the requested file.
             return Path.Combine(mHtmlFolderPath, "en");
         }
+
+        /// <summary>
+        /// The folders where a help file is searched, in lookup order
+        /// </summary>
+        private string[] GetSearchFolders()
+        {
+            string localized = GetHtmlLocalizedPath();
+            string twoLetters = GetHtmlLocalizedTwoLettersPath();
+
+            // The default folder is the last resort in both orders.
+            if (mPreferRegionalFolder)
+                return new string[] { localized, twoLetters, GetHtmlDefaultPath() };
+            return new string[] { twoLetters, localized, GetHtmlDefaultPath() };
+        }
         #endregion
 
         /// <summary>
@@ -52,8 +71,20 @@
         /// </summary>
         /// <param name="HtmlFolderPath">HTML folder path</param>
         public HtmlPathInfo(string HtmlFolderPath)
+            : this(HtmlFolderPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for class HtmlPathInfo with a choice of the lookup order
+        /// </summary>
+        /// <param name="HtmlFolderPath">HTML folder path</param>
+        /// <param name="PreferRegionalFolder">true to let a file in the full culture name folder
+        /// (e.g. "de-AT") win over one in the two letters folder (e.g. "de")</param>
+        public HtmlPathInfo(string HtmlFolderPath, bool PreferRegionalFolder)
         {
             mHtmlFolderPath = HtmlFolderPath;
+            mPreferRegionalFolder = PreferRegionalFolder;
         }
 
         #region IHtmlPathInfo implementation
@@ -98,15 +129,15 @@
         /// <returns>folder name if the file exist, in other case null</returns>
         string IHtmlPathInfo.FolderFromFileName(string FileName)
         {
-            // Lookup order is two-letter folder first, then full culture name, then "en", so with
-            // culture "de-AT" a file in "de" wins over one in "de-AT". Each check recomputes the
-            // path from the current thread's UI culture.
-            if (File.Exists(Path.Combine(GetHtmlLocalizedTwoLettersPath(), FileName)))
-                return GetHtmlLocalizedTwoLettersPath();
-            if (File.Exists(Path.Combine(GetHtmlLocalizedPath(), FileName)))
-                return GetHtmlLocalizedPath();
-            if (File.Exists(Path.Combine(GetHtmlDefaultPath(), FileName)))
-                return GetHtmlDefaultPath();
+            // By default the order is two-letter folder first, then full culture name, then "en",
+            // so with culture "de-AT" a file in "de" wins over one in "de-AT"; the regional option
+            // swaps the first two. The paths are computed once per call from the current thread's
+            // UI culture.
+            foreach (string folder in GetSearchFolders())
+            {
+                if (File.Exists(Path.Combine(folder, FileName)))
+                    return folder;
+            }
             // Null means the file is in none of the three folders, so callers must handle a
             // missing help page.
             return null;
